A UI served at the root path stays out of the paths of other registered UIs, but takes every other request, including ones meant for an API or health endpoint later in the pipeline. An application should be able to name further paths, matched by whole segments and ignoring case, that the root UI leaves to the rest of the application. Applications that name none should see no difference.

The root UI decides whether to stand aside by asking RequestMatchRegisteredPath, which knows only the set stored under RegisteredEmbeddedUiPathsKey. It skips the empty root entry and returns true when the request path starts with one of the others. A path that belongs to the application but is not a UI has no way into that answer. With "" and "/app" registered, a request for "/api/orders" gives false, so the root UI claims it. If that UI falls back to its default page, a client expecting data probably receives HTML instead.

The decision already sits in one method, so that is where the extra knowledge belongs. I add a public extension method, ExcludeFromRootUi, that records a path on the application builder, and RequestMatchRegisteredPath consults those paths before the registered ones. An extra parameter on each registration method would also work, but it would widen several signatures for something that only matters at the root. A call on the builder serves whichever kind of UI ends up there. Because the lookup happens on each request, an exclusion made after the root UI is registered should count too.

I keep the excluded paths under their own key instead of adding them to the existing set. That set is documented as the paths registered on the builder, and an API prefix placed in it would pass for a UI, probably colliding with a real registration at the same path. A separate set also lets two modules exclude the same prefix harmlessly: it compares ignoring case, so "/api" and "/API" are one entry. A UI registered at its own path should be unaffected, since only the root needs to ask this question, though that is worth confirming in a test.

Input needs a little care. I trim slashes and put one in front, so "api/", "/api" and "api" all become "/api". With that excluded, "/api/orders" and "/API/orders" now give true and the root UI leaves them alone, while "/apiary" still gives false because StartsWithSegments compares whole segments. A value of "/" trims to nothing. Excluding the root from the root UI makes no sense, so it throws an ArgumentException instead of being quietly stored. Blank values go through ValidationHelper. The early return for a missing registration set can stay ahead of the new check: the comment about the root entry shows that a root UI is itself in that set, so the set exists whenever the root asks.

Tests should pin down that an excluded prefix reaches middleware placed after the root UI, that "/apiary" is still served by the UI, that case and surrounding slashes do not matter, that repeating an exclusion is accepted, and that "/" is rejected. One more should run without any exclusion and confirm that "/api/orders" still goes to the root UI, since nothing may change for applications that never call the new method.

@@ -21,6 +21,35 @@
     /// branch reads this set to stay out of other UIs' paths.
     /// </summary>
     private const string RegisteredEmbeddedUiPathsKey = "embeddedUiPaths";
+
+    /// <summary>
+    /// Key in app.Properties for the set of paths that are not UIs but that the root UI must leave alone.
+    /// </summary>
+    private const string RootUiExcludedPathsKey = "rootUiExcludedPaths";
+
+    /// <summary>
+    /// Keep a UI registered at the root path from handling requests under the given path, so that
+    /// they continue through the rest of the pipeline. UIs registered at their own path are not affected.
+    /// </summary>
+    /// <param name="app">An application builder.</param>
+    /// <param name="path">The path to exclude, for example "/api". Matches whole segments and ignores case.</param>
+    public static void ExcludeFromRootUi(this IApplicationBuilder app, string path)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(path, nameof(path));
+
+        var trimmedPath = path.Trim('/');
+        if (trimmedPath == string.Empty)
+            throw new ArgumentException("The root path cannot be excluded from the root UI", nameof(path));
+
+        if (!app.Properties.TryGetValue(RootUiExcludedPathsKey, out var exclusions) || exclusions is not HashSet<string> excludedPaths)
+        {
+            excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            app.Properties[RootUiExcludedPathsKey] = excludedPaths;
+        }
+
+        // Excluding the same path twice is harmless.
+        excludedPaths.Add("/" + trimmedPath);
+    }
 
     /// <summary>
     /// Register an embedded UI, matching the request against the requested path.
@@ -213,6 +242,12 @@
         if (!app.Properties.TryGetValue(RegisteredEmbeddedUiPathsKey, out var registrations) || registrations is not HashSet<string> registeredPaths)
             return false;
 
+        // Excluded paths are kept apart from the registered ones because no UI is served there.
+        if (app.Properties.TryGetValue(RootUiExcludedPathsKey, out var exclusions)
+            && exclusions is HashSet<string> excludedPaths
+            && excludedPaths.Any(p => request.Path.StartsWithSegments(p)))
+            return true;
+
         // The root entry is skipped because every request would match it, and the root UI would
         // then never serve anything.
         return registeredPaths.Any(p => p != string.Empty && request.Path.StartsWithSegments(p));
